Setting up an achievement tip does more work than it needs to. The setup entry point can run more than once on the same tip, and each run creates a fresh finish callback for the position tween, leaving garbage behind. The two alpha setters also fetch the same array and the same tweens repeatedly while they loop. Tips appear during play, where stray allocations add to collector pressure, so please trim this repeated work. Nothing may change for callers: same ranges and durations, same handling of a missing or empty array, and the destroy flag still raised when the position tween finishes.

The clearest waste is in Start. Whenever m_TweenPos is assigned, it passes SetOnFinished a lambda that sets m_bDestroy. The lambda touches an instance member, so it is bound to this tip, and every run of Start creates a new callback object for it. That would hardly matter if Start ran once, but SystemAchieveTips calls Start explicitly right after F_Init. Unity then probably calls it again before the component's first frame, since it is an ordinary Start message on what is evidently a MonoBehaviour.

So a typical tip builds the same callback twice, and the first becomes garbage once the second replaces it. The callback always does the same thing for a given tip, so one instance per tip is enough. I keep it in a private field of type EventDelegate.Callback, fill it the first time Start needs it, and pass that same object on every later run. The body moves from the lambda into a small private method, so the assignment reads plainly. A field initializer cannot refer to the instance, which is why the field is filled inside Start.

The tempting alternative is a flag that makes a second Start return at once. It would save more, because SetOnFinished would not run again and whatever that method allocates internally would be saved too. But it changes behaviour: SetOnFinished replaces any finish callback already on the tween, so today a repeated Start takes the hook back if something else has set one in between. With a flag, the tip could lose its callback and never raise m_bDestroy. I prefer the smaller saving that keeps the replacement on every call, and I do not claim that the second run becomes free.

The alpha setters waste work in a milder way. F_SetTweenAlpha goes back to the m_TweenAlphaList field for the guard, for each loop test and for both assignments, and it indexes the same element twice per pass. SetAlphaTime follows the same pattern with a single assignment. Neither loop changes the array, so one local reference to it serves the whole call, and in F_SetTweenAlpha one local per tween serves both writes. I considered skipping writes whose value is already set, but comparing a float costs about as much as storing it and adds a branch for nothing.

Take three alpha tweens and a call to F_SetTweenAlpha(1f, 0f). As written now, the code reads the field twice in the guard, four times in loop tests and six times in the body: twelve field reads and six element loads. Afterwards it is one field read and three element loads. All three tweens end with from at 1 and to at 0 either way. For Start, two calls on one tip create two callback objects today and one afterwards, and in both cases the end of the tween sets m_bDestroy to true.

The edge cases stay where they are. A null array still leaves the setters doing nothing, now through an early return. An empty array still does nothing because the loop body never runs, which makes the separate length check unnecessary. A missing element inside the array still fails at its first assignment, as it does now; I am not hiding a badly wired prefab as part of this work. When m_TweenPos is missing, Start still hooks nothing, and it creates no callback either.

Public names and signatures stay as they are, so the explicit Start call needs no adjustment. The new field is private and holds a delegate, so Unity does not serialize it and existing prefabs are unaffected. The callback belongs to one component instance, so tips cannot raise each other's flags. The comment about SetOnFinished replacing an existing callback remains true and stays beside the call.

A test should call Start twice on a tip, let the position tween finish, and check that m_bDestroy becomes true. It should also put a different finish callback on the tween between the two calls and confirm that the tip's own callback takes over again. For the setters, arrays of zero and three tweens plus a null array cover the paths, checking from, to and duration on every element. The allocation gain is modest, and the profiler is the right place to confirm it.

@@ -35,6 +35,11 @@
         [HideInInspector]
         public bool m_bDestroy = false;
 
+        /// <summary>
+        /// Finish callback of the position tween, created by the first Start that needs it and then reused.
+        /// </summary>
+        private EventDelegate.Callback m_OnTweenPosFinished;
+
         public void F_Init(CAchieveData pBaseAchieve)
         {
             m_txt_completeTime.text = MU.Common.Util.F_MilliSecondTimeToString(pBaseAchieve.V_CompleteTime);
@@ -68,24 +73,27 @@
         public void F_SetTweenAlpha(float from, float to)
         {
             // Every alpha tween gets the same range. A null or empty array is left alone.
-            if (m_TweenAlphaList != null && m_TweenAlphaList.Length > 0)
+            TweenAlpha[] alphaList = m_TweenAlphaList;
+            if (alphaList == null)
+                return;
+
+            for (int i = 0; i < alphaList.Length; ++i)
             {
-                for (int i = 0; i < m_TweenAlphaList.Length; ++i)
-                {
-                    m_TweenAlphaList[i].from = from;
-                    m_TweenAlphaList[i].to = to;
-                }
+                TweenAlpha tween = alphaList[i];
+                tween.from = from;
+                tween.to = to;
             }
         }
 
         public void SetAlphaTime(float fTime)
         {
-            if (m_TweenAlphaList != null && m_TweenAlphaList.Length > 0)
+            TweenAlpha[] alphaList = m_TweenAlphaList;
+            if (alphaList == null)
+                return;
+
+            for (int i = 0; i < alphaList.Length; ++i)
             {
-                for (int i = 0; i < m_TweenAlphaList.Length; ++i)
-                {
-                    m_TweenAlphaList[i].duration = fTime;
-                }
+                alphaList[i].duration = fTime;
             }
         }
 
@@ -97,12 +105,18 @@
 
             if (m_TweenPos != null)
             {
+                // Start can run more than once on the same tip, so the callback is created only once.
+                if (m_OnTweenPosFinished == null)
+                    m_OnTweenPosFinished = F_OnTweenPosFinished;
+
                 // SetOnFinished replaces any finish callback already on the position tween.
-                m_TweenPos.SetOnFinished(() =>
-                {
-                    m_bDestroy = true;
-                });
+                m_TweenPos.SetOnFinished(m_OnTweenPosFinished);
             }
+        }
+
+        private void F_OnTweenPosFinished()
+        {
+            m_bDestroy = true;
         }
     }
 }
